The NHibernate mapping for VersionReference is assembled by gluing the assembly name into a block of XML text and parsing it at runtime. Property names in it are plain text, so renaming a property compiles and only fails once the mapping is used. An assembly name with an ampersand or apostrophe makes the text malformed. Rework how the mapping is produced so that renames of the class and its properties carry through, any assembly name is handled, and names belonging to the database stay fixed. The resulting mapping document must keep its present content, because existing databases depend on it.

MappingXml is a static getter that concatenates two verbatim string pieces around typeof(VersionReference).Assembly.GetName().Name, hands the result to XDocument.Parse, passes the document through CustomizeMappingDocument and returns it. The document it yields is fine. What is weak is the way it comes about: everything the compiler could check about the class is hidden inside a string literal.

The first consequence is drift. The literal says name='Description', name='Name', name='Type' and name='VersionReferenceId', and nothing ties those words to the members. If someone renames Description with a refactoring tool, the text most likely stays behind, the project still builds, and the mapping points at a property that no longer exists. NHibernate would then probably complain only when it builds its configuration, well away from the rename itself.

The second is escaping. The assembly name goes between single quotes in raw markup. With an assembly called Model.Core the text reads assembly='Model.Core' and parses. With R&D.Model it reads assembly='R&D.Model', the parser takes the ampersand as the start of an entity reference that is never closed properly, and XDocument.Parse throws an XmlException. An apostrophe in the name ends the attribute early and fails as well. Such names are unusual, but the class should not depend on how the project is named.

There is also a small duplication: the mapping namespace is held in MappingXmlns and is spelled out again inside the literal. Building the tree with LINQ to XML lets the field do that job, since every element name becomes MappingXmlns plus a local name. System.Xml.Linq is already what the getter returns, so this brings in no new dependency.

I could keep the text and interpolate nameof values and an escaped assembly name into it. That fixes the two concrete faults, but it leaves markup whose well-formedness is known only at runtime, and the next value someone inserts needs the same care again. With XElement and XAttribute the escaping belongs to the library, and mismatched tags cannot be written at all. The code is no longer a literal picture of the XML, but nested constructors keep the same shape, so it stays readable.

The trap is the column names. Today each property and its column share a name, so it is tempting to derive both from one nameof. That would be worse than the present state: renaming a property in C# would silently redirect it to a column the table does not have. So the two kinds of name have to be kept apart. Member names come from nameof, while the table, the columns and the sequence become private constants with a comment saying that they belong to the database. After a rename of Description to Summary, the property element would carry name='Summary' and still column='`Description`', which is exactly what an existing table needs.

The backticks around the table and column names also matter, because they tell NHibernate to quote the identifiers, and these are mixed-case names. The sequence name carries no backticks today and must not gain any. I put the quoting into one small Quote helper, used for the table and the columns only, and pass versionreference_id_seq through as it is. The constants hold the bare names, so nobody has to remember the backticks when adding one.

Keeping the document the same takes some care beyond the elements. XDocument.Parse keeps the XML declaration, so I supply an XDeclaration with version 1.0 and encoding utf-8 and no standalone value. It also keeps the default namespace declaration as an attribute on the root, so I add an explicit xmlns attribute with MappingXmlns.NamespaceName before assembly and namespace. Whitespace between elements is not preserved by that Parse overload, so nothing is lost there. The attribute order and the order of id, Description, Name and Type follow the literal.

The namespace attribute can come from typeof(VersionReference).Namespace, which gives the value the literal spells now and follows if the class moves. The class name comes from nameof(VersionReference), whereas the table name is a constant even though the two words coincide at the moment. nameof works on instance properties from a static member, and the program already uses the null-conditional operator in Definition, so the language level is sufficient.

The getter keeps its name, its type and its habit of building a fresh document on each access, and CustomizeMappingDocument still receives that document before it is returned. Definition casts to VersionReference and compares VersionReferenceId, and neither of those touches the mapping. The identifier and the ordinary properties get one helper each: the property element occurs three times with the same shape, and the identifier nests a generator and its parameter, which would push the getter's indentation too deep.

A test should pin the document rather than the way it is built. Parsing the present text with the current assembly name and comparing it to MappingXml with XNode.DeepEquals covers elements, attributes, values and the namespace declaration in one go; the XML declaration needs its own check, since that comparison does not look at it. It is also worth asserting directly that the sequence parameter is versionreference_id_seq without backticks and that the id column has them. The odd assembly name is harder to reach, because the name comes from the compiled assembly; there I rely on XAttribute, which stores R&D.Model as a value and writes it as R&amp;D.Model when the document is serialised.

@@ -10,6 +10,15 @@
     public class VersionReference : IVersionReference
     {
         private static readonly XNamespace MappingXmlns = XNamespace.Get("urn:nhibernate-mapping-2.2");
+
+        // Names that belong to the database. They must not follow a rename
+        // of this class or of its properties.
+        private const string TableName = "VersionReference";
+        private const string IdColumnName = "VersionReferenceId";
+        private const string IdSequenceName = "versionreference_id_seq";
+        private const string DescriptionColumnName = "Description";
+        private const string NameColumnName = "Name";
+        private const string TypeColumnName = "Type";
 
         public virtual int VersionReferenceId { get; set; }
         [Length(Max=100)]
@@ -27,37 +36,49 @@
         {
             get
             {
-                var mappingXml = XDocument.Parse(
-@"<?xml version='1.0' encoding='utf-8' ?>
-<hibernate-mapping xmlns='urn:nhibernate-mapping-2.2'
-                   assembly='" + typeof(VersionReference).Assembly.GetName().Name + @"'
-                   namespace='Zentafen.DbModel.Entities'
-                   >
-  <class name='VersionReference'
-         table='`VersionReference`'
-         >
-    <id name='VersionReferenceId'
-        column='`VersionReferenceId`'
-        >
-      <generator class='sequence'>
-        <param name='sequence'>versionreference_id_seq</param>
-      </generator>
-    </id>
-    <property name='Description'
-              column='`Description`'
-              />
-    <property name='Name'
-              column='`Name`'
-              />
-    <property name='Type'
-              column='`Type`'
-              />
-  </class>
-</hibernate-mapping>");
+                var mappingXml = new XDocument(
+                    new XDeclaration("1.0", "utf-8", null),
+                    new XElement(MappingXmlns + "hibernate-mapping",
+                        new XAttribute("xmlns", MappingXmlns.NamespaceName),
+                        new XAttribute("assembly", typeof(VersionReference).Assembly.GetName().Name),
+                        new XAttribute("namespace", typeof(VersionReference).Namespace),
+                        new XElement(MappingXmlns + "class",
+                            new XAttribute("name", nameof(VersionReference)),
+                            new XAttribute("table", Quote(TableName)),
+                            MapIdentifier(),
+                            MapProperty(nameof(Description), DescriptionColumnName),
+                            MapProperty(nameof(Name), NameColumnName),
+                            MapProperty(nameof(Type), TypeColumnName))));
                 CustomizeMappingDocument(mappingXml);
                 return mappingXml;
             }
         }
+
+        private static XElement MapIdentifier()
+        {
+            return new XElement(MappingXmlns + "id",
+                new XAttribute("name", nameof(VersionReferenceId)),
+                new XAttribute("column", Quote(IdColumnName)),
+                new XElement(MappingXmlns + "generator",
+                    new XAttribute("class", "sequence"),
+                    new XElement(MappingXmlns + "param",
+                        new XAttribute("name", "sequence"),
+                        IdSequenceName)));
+        }
+
+        private static XElement MapProperty(string propertyName, string columnName)
+        {
+            return new XElement(MappingXmlns + "property",
+                new XAttribute("name", propertyName),
+                new XAttribute("column", Quote(columnName)));
+        }
+
+        // Backticks make NHibernate quote the identifier in the generated SQL.
+        private static string Quote(string databaseName)
+        {
+            return "`" + databaseName + "`";
+        }
+
         #region Properties: None
 
         #endregion
